Scanning the forms back into the tlv table can fail on the zone attribute, output attribute, SMS event and voice event check box columns of the grids. A check box cell that was never clicked usually holds no value at all. A three-state column holds a check state rather than true or false. The scan unboxes either one straight to a bool, which throws and stops the whole scan part way through. A cell that holds no value should count as unchecked, and a check state should count as checked only when it is Checked. The packed byte must stay as it is for cells that already hold true or false.

Four places in scanForms pack eight adjacent check box columns of a grid row into one byte. They cover the zone attributes from zoneAttribBit0, the output attributes from outputAttribBit0, and the SMS and voice event groups from SMS_0 and VOICE_0 of numbersGridView. Each one fetches the cell with an as cast to DataGridViewCheckBoxCell and then tests it with (bool)cell.Value == true. That unboxing is the weak spot. In WinForms, a DataGridViewCheckBoxCell whose value was never set holds null, not false. Unboxing null to bool throws a NullReferenceException. If the column is three-state, the value is a CheckState, and the cast throws an InvalidCastException.

Neither exception is caught here. scanForms is called from the file and communication code, so the exception probably escapes to that caller. The tlv table is then left half scanned: entries before the bad row hold new values, and entries after it still hold the old ones. No "TLV scan match OK" or mismatch summary is reached. Rows that a user adds, or that are filled only partly from a loaded file, are the likely source of null cells. So this is not an exotic case.

For example, take a zone row where boxes 0 and 2 are ticked and the other six were never touched. Today, bit 0 reads true and adds 1. At i = 1 the null value is unboxed and the scan throws, so the zone attribute entry is never written. With the fix, the untouched boxes read as unchecked and the byte is 1 + 4 = 5, stored as "05", which matches what the user sees. A second example is a three-state column whose cell holds CheckState.Checked. Today that throws an InvalidCastException. After the fix it sets the bit. CheckState.Indeterminate leaves the bit clear, because only a definite tick should turn an attribute on.

The same test is needed in four loops, so I want one private helper, isGridCheckBoxChecked, that takes the cell. I do not want to paste a three-way type check into each loop. The helper reads the value once. It returns false for null or DBNull, returns the bool itself for a bool, compares against CheckState.Checked for a CheckState, and otherwise returns true only if the cell's TrueValue equals the value. That last case covers a column set up with custom true and false objects, where the value is neither a bool nor a CheckState. I considered a narrower guard, cell.Value != null && (bool)cell.Value. It fixes the null case only and still throws on three-state or custom-valued columns, so the helper is the better fit.

The helper does not guard against a null cell. If the column at offset i is not a check box column, the as cast yields null, and reading cell.Value still throws just as it does today. That failure means the grid layout is wrong, which the zone attribute comment says must not happen. Hiding it as an unset bit would quietly store a wrong byte. The form-level BITMASK branch reads CheckBox controls through control.Checked, which is always a bool, so it does not need the helper.

Every other part of the packing stays the same. The bitmask still starts at 0x01 and shifts left once per column, so each column keeps its bit position. The zone attribute branch still writes checkedBits.ToString("X2"), and the other three still add ToUpper. For cells that hold plain true or false, the helper returns the same answer as the old cast, so the stored hex and the advanced-mode mismatch comparison do not change for those rows. Only rows that used to throw now produce a value.

I need to extend the existing comments so they stay true. The zone attribute comment should say that a box holding no value counts as unchecked. The other three loops rely on the same helper and have their own short comments, which remain accurate. The helper gets a summary that explains the value shapes it accepts. DBNull and CheckState come from System and System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin these cases down. A zone row with bits 0 and 2 true and the rest null yields "05". An SMS row with groups 1 and 7 true and the others null yields "82". A row of all null cells yields "00" instead of throwing. A three-state cell with Indeterminate leaves its bit clear, and one with Checked sets it. A row of explicit true and false values gives the same string as before.

@@ -100,7 +100,8 @@
                         for(int i=0; i<8; i++)
 		        {
 			        DataGridViewCheckBoxCell cell = zonesGridView.Rows[row - 1].Cells[zonesGridView.Columns.IndexOf(zoneAttribBit0) + i] as DataGridViewCheckBoxCell;
-			        if((bool)cell.Value == true)
+			        // A box that was never clicked holds no value and counts as unchecked.
+			        if(isGridCheckBoxChecked(cell))
 			        {
 				        // With boxes 0 and 2 checked the sum is 1 + 4 = 5, stored as "05"; all
 				        // eight checked gives 255, stored as "FF".
@@ -216,7 +217,7 @@
 		        {
 			        // Bit i comes from column outputAttribBit0 + i of the output's row.
 			        DataGridViewCheckBoxCell cell = outputsGridView.Rows[row - 1].Cells[outputsGridView.Columns.IndexOf(outputAttribBit0) + i] as DataGridViewCheckBoxCell;
-			        if((bool)cell.Value == true)
+			        if(isGridCheckBoxChecked(cell))
 			        {
 				        checkedBits += bitmask;
 			        }
@@ -397,7 +398,7 @@
 			        // Bit i comes from column SMS_0 + i; with groups 1 and 7 checked the byte is 2
 			        // + 128 = 130, stored as "82".
 			        DataGridViewCheckBoxCell cell = numbersGridView.Rows[row - 1].Cells[numbersGridView.Columns.IndexOf(SMS_0) + i] as DataGridViewCheckBoxCell;
-			        if((bool)cell.Value == true)
+			        if(isGridCheckBoxChecked(cell))
 			        {
 				        checkedBits += bitmask;
 			        }
@@ -422,7 +423,7 @@
 		        for(int i=0; i<8; i++)
 		        {
 			        DataGridViewCheckBoxCell cell = numbersGridView.Rows[row - 1].Cells[numbersGridView.Columns.IndexOf(VOICE_0) + i] as DataGridViewCheckBoxCell;
-			        if((bool)cell.Value == true)
+			        if(isGridCheckBoxChecked(cell))
 			        {
 				        checkedBits += bitmask;
 			        }
@@ -659,5 +660,34 @@
                 Log(LogMsgType.Normal, "TLV scan match OK.\n");
             }
         }
+
+        /// <summary>
+        /// Reads a grid check box cell as checked or not. A cell that was never clicked holds
+        /// null, a three-state column holds a CheckState, and a column with its own TrueValue
+        /// holds that object; none of these may be unboxed as a bool, so each is read here.
+        /// </summary>
+        private bool isGridCheckBoxChecked(DataGridViewCheckBoxCell cell)
+        {
+            object value = cell.Value;
+
+            if(value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if(value is bool)
+            {
+                return (bool)value;
+            }
+            if(value is CheckState)
+            {
+                // Indeterminate does not set the bit; only a definite tick does.
+                return (CheckState)value == CheckState.Checked;
+            }
+            if(cell.TrueValue != null)
+            {
+                return cell.TrueValue.Equals(value);
+            }
+            return false;
+        }
     }
 }
